The config manager has two copies of the same group-parsing loop. The synchronous path and the queued coroutine path each walk a group's tables, skip the ones already parsed and call the table's parse directly. A third entry point, the one tables use to parse themselves on demand, exists separately. Any change to how a single table gets parsed now has to be made in three places and kept in step by hand. I want one shared definition of "parse what is still pending in this group". The sync and async paths should both use it and behave exactly as they do today. That includes the one-table-per-frame pacing and the single completion callback.

The manager has three ways a table can get parsed. ParseConfig is the internal entry that a table uses on itself; ConfigBase calls manager.ParseConfig(this), probably when it is accessed before its group has been parsed. ParseGroupSync loops over Group(group), checks isParsed and calls c.Parse(m_loader) for each pending table, then calls OnComplete. ParseQueue does the same walk for every group it dequeues, with a yield return null after each table it parses. At the end it clears m_asyncRunning and calls OnComplete.

The two group loops are identical apart from the yield. Both bypass ParseConfig and call Parse on the table with the loader themselves. So "parse one table" is spelled out three times, and "parse the pending tables of a group" twice. That is the awkwardness I want to remove. Suppose someone later wants every parse to go through a single point, for example to record which tables were parsed lazily and which in bulk. They would have to find all three call sites and remember that the group loops do not go through ParseConfig.

My plan is one private iterator, ParseSteps(group). It walks Group(group), and for each table whose isParsed is false it calls ParseConfig(c) and yields once. Each step of the iterator therefore parses exactly one table. ParseGroupSync runs the steps to the end with an empty MoveNext loop and then calls OnComplete. ParseQueue dequeues a group, builds its steps, and yields null to the coroutine runner after every successful MoveNext. When the queue is empty it clears the flag and calls OnComplete, as it does now.

I considered another shape that the code seems to suggest. ParseGroupSync could enqueue its group and drain the queue without pausing. That would merge the paths even further, but it changes behaviour. A sync call made while an async run is in flight would then also parse every group waiting in the async queue. It would also interfere with m_asyncRunning and the pending coroutine. The sync path must stay independent of the queue, so the shared piece has to be per-group, not per-queue.

I also considered having ParseQueue simply yield the nested iterator to Unity and letting the coroutine runner step into it. Unity treats a yielded IEnumerator as a nested coroutine, and I do not want the frame pacing to depend on how the runner handles nesting. The customizer is free to run these on any MonoBehaviour, and the test customizer hands them to EngineFramework. Stepping the inner iterator by hand and yielding null myself keeps the pacing exactly as written today: one frame per parsed table and nothing else.

The pacing needs checking in detail, because that is where a refactor like this can slip. Take InBg with tables A, B and C registered in that order, where A is already parsed. Today the async path dequeues InBg, skips A, parses B and yields, then parses C and yields. Once the loop ends, the queue is empty, so it finishes with one OnComplete. That is two frames spent and one completion. With ParseSteps, the first MoveNext skips A, parses B and returns true, so ParseQueue yields. The second parses C and returns true, so it yields again. The third returns false, the queue check fails and OnComplete fires once. The parsed tables, their order, the frames and the completion count are the same.

A group with nothing pending must not cost a frame. Today, a group whose tables are all parsed runs its foreach without ever reaching the yield, so the while loop goes straight to the next queued group in the same frame. In the new shape, the first MoveNext returns false immediately and ParseQueue yields nothing for that group, so this holds too. The same is true for an empty group: Group returns an empty list and nothing yields.

There is one subtle point about when isParsed is read. In both versions it is read lazily, right before each table would be parsed, not all at once up front. Parsing B could conceivably cause C to be parsed through ParseConfig, if one table's parse reads another. Then C is skipped on the next step, in the old code and the new. Group(group) still uses FindAll, so each walk iterates over a snapshot list. A table registered while an async run is paused between frames does not invalidate the enumerator, and that stays so. The snapshot is still taken on the first step, right after the group is dequeued, because the iterator body does not start until the first MoveNext.

Exceptions also behave the same. If a table's Parse throws, the exception surfaces from MoveNext inside ParseGroupSync or ParseQueue. That is exactly where it surfaces today, from the inline Parse call. ParseGroupSync does not reach OnComplete, and in the async case m_asyncRunning stays set. I am deliberately not changing either of those, because that would be a behaviour change and not a refactor.

Routing the group loops through ParseConfig means all three paths now end in the single config.Parse(m_loader) line. ParseConfig keeps its signature and its internal visibility, so the table-side lazy call is untouched. I also keep it from checking isParsed itself. A table calling it directly may rely on the parse happening, and the group loops already do their own check before each step. ParseGroupSync, QueueParseGroupAsync, ResetState and the rest keep their public shapes. The test customizer's calls and its completion counter work unchanged.

The existing tests already cover the important properties: a sync parse of InBg completes once, and ResetState followed by ParseGroupSync goes through the manager again. I would still pin down a few more points. An async run over a group with one parsed and two unparsed tables should take two steps and report one completion. Two groups queued back to back should report a single completion at the end, not one per group. A sync call on a fully parsed group should parse nothing but still call OnComplete once. Those are the invariants this restructuring has to preserve. I will also add short doc comments on the sync path and the coroutine so the one-per-step contract is stated where it is used.

@@ -87,14 +87,29 @@
         config.Parse(m_loader);
     }
 
-    public void ParseGroupSync(EnumConfigGroup group)
+    /// <summary>
+    /// Parses the group's tables that are still unparsed, one table per step, so a caller can
+    /// either run every step at once or pause between them.
+    /// </summary>
+    IEnumerator ParseSteps(EnumConfigGroup group)
     {
         foreach (var c in Group(group))
         {
             if (!c.isParsed)
             {
-                c.Parse(m_loader);
+                ParseConfig(c);
+                yield return null;
             }
+        }
+    }
+
+    /// <summary>Parses the group's unparsed tables right away and reports completion.</summary>
+    public void ParseGroupSync(EnumConfigGroup group)
+    {
+        var steps = ParseSteps(group);
+        while (steps.MoveNext())
+        {
+            // each step has parsed one table; keep going until the group is done
         }
         m_customizer.OnComplete();
     }
@@ -110,18 +125,15 @@
         }
     }
 
+    /// <summary>Drains the queued groups, waiting a frame after every table it parses.</summary>
     IEnumerator ParseQueue()
     {
         while (m_asyncQueue.Count > 0)
         {
-            var group = m_asyncQueue.Dequeue();
-            foreach (var c in Group(group))
+            var steps = ParseSteps(m_asyncQueue.Dequeue());
+            while (steps.MoveNext())
             {
-                if (!c.isParsed)
-                {
-                    c.Parse(m_loader);
-                    yield return null;
-                }
+                yield return null;
             }
         }
         m_asyncRunning = false;
